Opening a slot in the formula editor from somewhere other than its notch can leave the selected reporter out of sight. The canvas only ever scrolls to lift a reporter above the editor, so one standing past the top, left or right edge stays there while the bar edits it. The same happens when a committed edit makes a reporter wider than the space left beside it. In both cases bring the selected reporter into view on every side, showing its beginning if it is too large to fit. Plain selection should keep scrolling exactly as it does today.

The reveal step today answers one question only: is the bottom of the selected reporter hidden by the editor? It takes the bottom edge in global coordinates, adds a scaled margin, subtracts the top of `_expressionBar`, and scrolls the canvas by the result if that is positive. Nothing compares the reporter with the top, left or right edge of the canvas.

That is enough when the selection comes from a tap, because at least part of a notch has to be on screen to be tapped. It is not enough for `FocusExpressionSlot`, which selects a slot by key with an empty path. I know that the flight and guidance part of the controller calls it with a block's slot key from an action, so the block's card can probably be anywhere on the canvas at that moment.

Take a canvas whose global rectangle spans 0 to 390 across and starts at 100 down, with a scaled margin of 12 and the editor top at 680. A reporter sits from -150 to -30 across and from 40 to 64 down. The present calculation is 64 + 12 - 680, which is -604, so nothing scrolls. The bar opens, and the outline it refers to is off the upper left corner.

The second case is `CommitExpression`. It rebuilds the workspace and then selects the node at the resulting path. If the edit puts the selected value inside a larger operator, the new surface is wider than the old one and can run past the right edge. The present rule looks only at the vertical axis, so the part that was just created may be the part that is hidden.

I do not want to apply the four-sided rule to every selection. When someone taps a notch that is half off the left edge, moving the canvas sideways under the finger is a surprise, and a tap on a number goes straight on to typing. So `SelectExpression` keeps asking for the ordinary reveal, and only opening a slot and committing an edit ask for the full one.

The obvious way to carry that distinction is a parameter on `QueueRevealSelectedReporter`, but the queue makes this wrong on its own. Several selections in one frame share one deferred reveal, and the method returns early when one is already pending. Both callers go through `SelectExpression` first, which queues the ordinary reveal, so a parameter on the second request would be dropped by that early return.

I therefore keep the wish in a field, `_revealAllSides`, which is set before the queue is asked. If a reveal is already pending, it picks the wish up when it runs; if none is pending, one is queued. The order of requests within a frame stops mattering: a full request followed by an ordinary one still gives a full reveal, which is the safer of the two outcomes.

The wish also has to end somewhere. `RevealSelectedReporter` returns at once when the dock is hidden, and if the flag were cleared after that check it would survive and turn some later tap into a full reveal. I read and clear it as the first thing the method does, ahead of every return.

For the geometry I treat each axis separately with one small function, `RevealShift`, that takes the reporter's start and end and the view's start and end. If the reporter starts before the view, the shift is the negative distance that lines the two starts up. If it is longer than the view, it is lined up at its start too, since a formula is read from there. Otherwise the shift is whatever part of the end sticks out, or zero.

The view is the canvas rectangle less the same margin on each side, with its lower edge at the editor top or the canvas bottom, whichever is higher. In the example the view starts at 12 across and 112 down. The horizontal shift is -150 - 12 = -162 and the vertical one is 40 - 112 = -72. Adding these to `ScrollOffset` moves the content the opposite way, so the reporter ends up from 12 to 132 across and from 112 to 136 down.

On the right side, a reporter from 340 to 460 is 120 wide and fits the view, which ends at 378. The shift is 460 - 378 = 82, leaving it from 258 to 378. One that runs from 100 to 600 is wider than the 366 available, so it shifts by 88 and begins at 12. A second reveal of either gives zero, so repeated commits do not make the canvas creep.

The ordinary path must keep its arithmetic. With a bottom at 700, a margin of 12 and the editor top at 680 it still scrolls by 32 vertically and by nothing horizontally, and a negative result still means no movement. I leave the canvas bottom out of that branch on purpose, because the present rule measures against the editor alone.

Both corners come from the surface's global transform, as the bottom edge does now, so any scale the canvas applies to its cards is already included. `_workspace` already takes a `ScrollOffset` and is probably a graph canvas control, so asking it for its global rectangle is the same call the bar already answers. Such a control may limit how far it scrolls; that would apply to the existing upward push as well, but it is worth checking with a card at the far edge.

A test should pin `RevealShift` for a span inside the view, one before it, one past its end and one too long for it. At the scene level it should open a slot whose card is scrolled off the upper left and check after the next frame that the surface lies within the canvas and above the bar. It should also select a notch hanging off the left edge by the plain route and check that the horizontal scroll stays put, then repeat that after a full reveal met a hidden dock, to prove the wish was not kept.

@@ -170,8 +170,13 @@
         // A problem shown for the previous selection does not carry over.
         _expressionError.Visible = false;
         RefreshExpressionBar();
+        // The gentle reveal only: a tapped notch is already in sight, and the canvas should not
+        // slide sideways under the finger.
         QueueRevealSelectedReporter();
     }
+
+    /// <summary>Whether the next reveal brings the reporter into view on every side instead of only lifting it above the editor.</summary>
+	private bool _revealAllSides;
 
     /// <summary>The editor sits over the bottom of the canvas, so a notch selected there would disappear under it: the canvas scrolls just enough to keep it above.</summary>
 	private void QueueRevealSelectedReporter()
@@ -198,8 +203,22 @@
         }), (uint)GodotObject.ConnectFlags.OneShot);
     }
 
-    private void RevealSelectedReporter()
-    {
+    /// <summary>Queues a reveal that minds every edge of the canvas, for a reporter that may stand, or may have grown, out of sight.</summary>
+	private void QueueFullReveal()
+    {
+        // Kept in a field rather than passed along: a reveal queued earlier in the frame is
+        // shared, and it has to pick this up too.
+        _revealAllSides = true;
+        QueueRevealSelectedReporter();
+    }
+
+    /// <summary>Scrolls the canvas until the selected reporter clears the editor, or until it is in view on every side when a full reveal was asked for.</summary>
+	private void RevealSelectedReporter()
+    {
+        // Taken before any return, so the request never leaks into a later, plain selection.
+        var allSides = _revealAllSides;
+        _revealAllSides = false;
+
         // A hidden dock covers nothing, so the canvas stays where it is.
         if (!_expressionDock.Visible)
         {
@@ -213,21 +232,57 @@
                 continue;
             }
 
-            // Bottom edge of the reporter in global coordinates. With a bottom at 700, a scaled
-            // margin of 12 and the editor top at 680, pushUp is 32, and the canvas scrolls by 32.
-            var top = (binding.Surface.GetGlobalTransform() * new Vector2(0f, binding.Surface.Size.Y)).Y;
+            // Both corners of the reporter in global coordinates.
+            var transform = binding.Surface.GetGlobalTransform();
+            var topLeft = transform * Vector2.Zero;
+            var bottomRight = transform * binding.Surface.Size;
             var editorTop = _expressionBar.GetGlobalRect().Position.Y;
             var margin = AppTheme.S(12f);
-            var pushUp = top + margin - editorTop;
-
-            if (pushUp > 0f)
-            {
-                _workspace.ScrollOffset += new Vector2(0f, pushUp);
+            Vector2 shift;
+
+            if (allSides)
+            {
+                shift = FullRevealShift(topLeft, bottomRight, editorTop, margin);
+            }
+            else
+            {
+                // With a bottom at 700, a scaled margin of 12 and the editor top at 680, the
+                // canvas scrolls by 32.
+                shift = new Vector2(0f, Mathf.Max(0f, bottomRight.Y + margin - editorTop));
+            }
+
+            if (shift != Vector2.Zero)
+            {
+                _workspace.ScrollOffset += shift;
             }
 
             // Only the first selected surface is revealed; the rest are not looked at.
             return;
         }
+    }
+
+    /// <summary>How far the canvas scrolls to show a reporter between its own edges and the editor, with a margin kept on each side.</summary>
+	private Vector2 FullRevealShift(Vector2 topLeft, Vector2 bottomRight, float editorTop, float margin)
+    {
+        var canvas = _workspace.GetGlobalRect();
+        // Whichever comes first hides the reporter: the editor or the end of the canvas.
+        var viewBottom = Mathf.Min(canvas.End.Y, editorTop);
+
+        return new Vector2(
+            RevealShift(topLeft.X, bottomRight.X, canvas.Position.X + margin, canvas.End.X - margin),
+            RevealShift(topLeft.Y, bottomRight.Y, canvas.Position.Y + margin, viewBottom - margin));
+    }
+
+    /// <summary>The scroll along one axis that brings a span into the view, or zero when it is already inside.</summary>
+	private static float RevealShift(float start, float end, float viewStart, float viewEnd)
+    {
+        // A span too long for the view shows its beginning, which is where a formula is read from.
+        if (start < viewStart || end - start > viewEnd - viewStart)
+        {
+            return start - viewStart;
+        }
+
+        return Mathf.Max(0f, end - viewEnd);
     }
 
     /// <summary>The condition slot of an event or a block, or the default key for anything else.</summary>
@@ -259,6 +314,8 @@
         // Rebuilding first gives the slot fresh reporter bindings for the selection to outline.
         RebuildWorkspace();
         SelectExpression(key, Array.Empty<int>());
+        // The slot was not picked on the canvas, so its card may be scrolled out of sight.
+        QueueFullReveal();
     }
 
     /// <summary>Forgets the selected notch and removes its outline.</summary>
@@ -552,6 +609,8 @@
         // Rebuild before selecting, so the outline lands on the new reporter surfaces.
         RebuildWorkspace();
         SelectExpression(key, _expressionPath);
+        // The edit may have made the reporter larger than the room it had.
+        QueueFullReveal();
 
         return true;
     }
